Browsing the shop never shows what an item actually looks like in the game. The arrows only swap the small thumbnail, and the ball, pin, lane and club textures always stay on the equipped items. A player has to spend coins to see an item on the real materials. I'd like an inspector option that previews the browsed item's texture while browsing. The equipped textures must come back when the shop closes, so nothing that was only looked at stays on screen. With the option off, the shop should behave exactly as it does now.

Today the textures on the shared materials and atlases are always driven by the equipped indices. SetCurrentItemsInShop calls SetBallTexture(activeBall), SetPinTexture(activePin), SetLaneTexture(activeLane) and SetClubTexture(activeClub), and its own comment stresses that the equipped ball is applied, not the browsed one. The arrow handlers only move ballPos, pinPos, lanePos or clubPos and start an animation. The redraw of a slot then happens in item1Change through item4Change, which EquImageHelper calls, probably from an animation event. The item1Change summary says outright that it does not touch the equipped texture. The only way to see a browsed item on the real materials is through the Buy methods, and the not-owned branch of those spends coins.

So the gap lies in the itemNChange methods. They know the browsed position and already redraw the slot for it, but they stop at the thumbnail. The texture setters already accept any index and build the resource path as index + 1, so they can show a browsed item as easily as an equipped one. Nothing new is needed to load or apply a texture. The missing piece is the decision to apply the browsed index there, plus a way back to the equipped look.

I am making this an inspector option, a public bool previewBrowsedItems that defaults to false. There are two reasons. First, the task asks that the current behaviour stay untouched when the option is off, and the startup test leans on the shop's present flow. Second, previewing lanes is not free. SetLaneTexture loads three strips and rewrites regions of two atlases with GetPixels and SetPixels on every call. A project may well prefer not to pay that on every arrow press. Putting the switch on the component keeps the choice with whoever sets up the scene.

The code suggests another place for the preview: the arrow handlers themselves, right after the position changes. I am not taking that. The handlers only start an animation, and the slot is redrawn later in itemNChange. If the texture changed in the handler, the world would switch before the thumbnail animation finishes. Keeping the preview next to the thumbnail swap in itemNChange makes both change at the same moment. It also keeps the handlers as small as they are.

The restore belongs in an OnDisable next to the existing OnEnable. OnEnable already reloads the shop state and redraws, which reapplies the equipped textures through SetCurrentItemsInShop. Closing the shop probably disables this component, because UIManager re-enters the shop through SetShopState and the shop relies on OnEnable for its setup. Restoring on disable therefore covers leaving the shop by any route, not only through one close button. Like OnEnable, it does not touch gManager. That matters because gManager is set in Start and may not exist during some lifecycle orders.

I don't want OnDisable to blindly rewrite all four categories. A player who only previewed a ball would then pay for a full lane and club atlas rewrite on every close. So I keep one private flag per category: ballPreviewShown, pinPreviewShown, lanePreviewShown and clubPreviewShown. Each itemNChange sets its flag to whether the browsed position differs from the equipped index. OnDisable restores only the categories whose flag is set, calls the setter with activeBall, activePin, activeLane or activeClub, and clears the flag.

Assigning the flag rather than only setting it to true handles the walk back. Say the player browses the ball from 0 to 1 and then back to 0 while ball 0 is equipped. The second item1Change applies texture 0 again and leaves ballPreviewShown false, so there is nothing to restore. If the player turns the option off at runtime after a preview, OnDisable still restores the equipped texture. It checks only the flags, not the option, so a stale preview cannot survive the switch being flipped.

Buying and equipping need no new code. BuyBall and its siblings already set the active index to the browsed position and call the setter with it. After a purchase the material already shows the equipped item. The flag for that category may still be true, because it was set while the item was merely browsed. In that case OnDisable applies the same texture once more. That is redundant but harmless. I would rather accept it than reach into the four Buy methods only to clear a flag.

The insufficient-coins path is worth a thought. When a player previews an unaffordable item and presses its image, BuyBall takes its else branch, opens the shop's coin dialog with Shop(6) and returns. Nothing is saved and the texture is not reset. The preview stays on screen, which is what a player who wants to see the item expects. It is undone at the latest when the component is disabled.

Here is a concrete case with the option on. Ball 0 is equipped and ballPos is 0. Pressing the right arrow makes ballPos 1. When item1Change runs, the slot shows "2/10" and, new, the shared ball material gets "BallTextures/2", with ballPreviewShown set to true. Closing the shop calls SetBallTexture(0), which loads "BallTextures/1" again. Under the present lines the material shows "BallTextures/1" the whole time, and only the thumbnail "BallThumbs/2" changes.

A club case shows the atlas side. activeClub is 0 and clubPos is 0. The left arrow wraps clubPos to 35. item4Change now writes "ClubTextures/36" into columns 0..1023 and rows 0..511 of the wall atlas, and on disable "ClubTextures/1" goes back into the same region. The lane strips at x 1024 are not touched by the club preview. If the lane flag is unset, the close does not rewrite them either. With the option off, both cases behave exactly as now, because every new texture call sits behind previewBrowsedItems or behind a flag that only the preview sets.

One comment must change. The item1Change summary claims the method never touches the equipped texture, which is no longer true with the option on. I rewrite it to say that the preview applies there and in the other three itemNChange methods. The pin, lane and club summaries describe only which slot is redrawn, so they stay accurate. The comment in SetCurrentItemsInShop about applying the equipped ball also stays true, since that method still uses the active indices. Saved data is untouched. No PlayerPrefs key is read or written differently, and SetTextureOnStart keeps loading the same ActiveX values.

The public surface grows only by the bool. The static active and position fields that PlayerOne, PlayerTwo, SetTextureOnStart and the tests read keep their names and meaning. The preview never assigns activeBall or the other active indices, so game code that compares against the equipped ball sees the same values whether or not an item is being previewed. Only the shared materials show something else, and only while the shop is open.

A test should pin down three things. With previewBrowsedItems on, pressing the ball arrow and running item1Change leaves the ball material's _MainTex as "BallTextures/2", while activeBall stays 0. Disabling the component then brings back "BallTextures/1". With the option off, the same sequence never changes the material. A further check could confirm that browsing away and back to the equipped item leaves no pending restore, and that buying a previewed item keeps its texture after the shop closes.

@@ -89,6 +89,19 @@
     public static int activeLane;
     public static int activeClub;
 
+    /// <summary>
+    /// When true, browsing with the arrows shows the browsed item's texture on the shared
+    /// materials and atlases, so an item can be seen before it is bought. The equipped textures
+    /// come back when the component is disabled. Off by default.
+    /// </summary>
+    public bool previewBrowsedItems = false;
+
+    // Set when a preview left a category showing something other than its equipped item.
+    private bool ballPreviewShown;
+    private bool pinPreviewShown;
+    private bool lanePreviewShown;
+    private bool clubPreviewShown;
+
     public Material currentBallMaterial;
     public Material currentPinMaterial;
     /// <summary>
@@ -102,6 +115,36 @@
         // On first activation OnEnable runs before Start, so gManager can still be null here.
         // SetShopState works without it, because loading and redrawing never touch gManager.
         SetShopState();
+    }
+
+    private void OnDisable()
+    {
+        // Puts the equipped textures back after a preview, so closing the shop never leaves an
+        // item on show that was only browsed. Categories without a pending preview are skipped,
+        // because the lane and club setters rewrite whole atlas regions.
+        if (ballPreviewShown)
+        {
+            SetBallTexture(activeBall);
+            ballPreviewShown = false;
+        }
+
+        if (pinPreviewShown)
+        {
+            SetPinTexture(activePin);
+            pinPreviewShown = false;
+        }
+
+        if (lanePreviewShown)
+        {
+            SetLaneTexture(activeLane);
+            lanePreviewShown = false;
+        }
+
+        if (clubPreviewShown)
+        {
+            SetClubTexture(activeClub);
+            clubPreviewShown = false;
+        }
     }
 
     public void SetShopState()
@@ -471,7 +514,8 @@
 
     /// <summary>
     /// Redraws the ball slot from ballPos with the same three-state icon logic as
-    /// SetCurrentItemsInShop. It does not touch the equipped texture.
+    /// SetCurrentItemsInShop. It leaves the equipped texture alone unless previewBrowsedItems is
+    /// on; then it and the other itemNChange methods show the browsed item's texture instead.
     /// </summary>
     public void item1Change()
     {
@@ -496,6 +540,13 @@
             ballImageCoin.SetActive(true);
         }
 
+        if (previewBrowsedItems)
+        {
+            // Shows the browsed ball on the shared material. OnDisable restores activeBall.
+            SetBallTexture(ballPos);
+            ballPreviewShown = ballPos != activeBall;
+        }
+
         Resources.UnloadUnusedAssets();
     }
 
@@ -556,6 +607,12 @@
             pinImageCoin.SetActive(true);
         }
 
+        if (previewBrowsedItems)
+        {
+            SetPinTexture(pinPos);
+            pinPreviewShown = pinPos != activePin;
+        }
+
         Resources.UnloadUnusedAssets();
     }
 
@@ -616,6 +673,13 @@
             laneImageCoin.SetActive(true);
         }
 
+        if (previewBrowsedItems)
+        {
+            // Rewrites both lane atlases for the browsed lane.
+            SetLaneTexture(lanePos);
+            lanePreviewShown = lanePos != activeLane;
+        }
+
         Resources.UnloadUnusedAssets();
     }
 
@@ -674,6 +738,12 @@
         {
             clubImageCheck.SetActive(false);
             clubImageCoin.SetActive(true);
+        }
+
+        if (previewBrowsedItems)
+        {
+            SetClubTexture(clubPos);
+            clubPreviewShown = clubPos != activeClub;
         }
 
         Resources.UnloadUnusedAssets();
